The heal ability is written but unreachable: no key in the input handling ever calls it, so players can never spend force to recover health. It should be bound to a key, with a short cooldown so repeated presses cannot drain the force bar in one burst.

Update handles one newly pressed key per frame: 1 for echo, Q as an early return, Fire2 for hold, Space for sense, 2 for push and F for blink. heal() already exists. It does nothing at full health, otherwise charges forceCost * 5 (50 with the default forceCost of 10), plays the heal sound and calls playerController.getHealed(1). Nothing calls it, so the ability is dead code. The missing piece is a key binding, not new healing logic.

I will bind heal to H, checked after F at the end of the key chain. That keeps the priority of every existing key the same, and a press of Q in the same frame still ends input handling first. Sense already shows how this file throttles an ability: a cooldown field plus a nextSecondary timestamp that only moves forward when the force is actually paid. I follow that pattern with a serialized healCd (default 5 s) and a nextHeal timestamp. The cooldown check goes inside heal() next to the full-health check. nextHeal is set only after useForce succeeds, so a refused heal (full health, empty bar or cooldown running) costs nothing and does not restart the timer. I leave the return type and the rest of heal() alone.

There is no icon for heal. ability1 to ability4 are already taken by sense, blink, push and hold, so heal plays only its sound, as it does today. A test should pin down four things. Pressing H at full health changes neither force nor nextHeal. A successful heal blocks a second heal until exactly healCd later. A failed useForce leaves nextHeal unchanged. H in the same frame as F still blinks only.

Example: health 2 of 3, enough force, H pressed at Time.time 10. Today nothing happens. With the change, 50 force is spent, health becomes 3 and nextHeal becomes 15. After taking damage, a press at 12 does nothing because 12 < 15. A press at 15.0 heals again, since the check is a strict less-than.

@@ -40,6 +40,13 @@
     private float nextSecondary;
 
     /// <summary>
+    /// Seconds that must pass after a successful heal before H heals again. nextHeal is the
+    /// Time.time before which H does nothing.
+    /// </summary>
+    [SerializeField] private float healCd = 5f;
+    private float nextHeal;
+
+    /// <summary>
     /// Base price that every cost scales: blink 1×, push 2×, sense 3×, heal 5×, and holding
     /// forceCost / 0.5 = 20 per second, charged per frame.
     /// </summary>
@@ -211,6 +218,12 @@
             blink();
             return;
         }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            heal();
+            return;
+        }
     }
 
     private void push()
@@ -257,8 +270,9 @@
 
     private void heal()
     {
-        // Does nothing at full health. Otherwise it costs 50 force and heals 1.
-        if (levelInfo.getPlayerHealth() == levelInfo.getMaxPlayerHealth())
+        // Does nothing at full health or while the cooldown runs. Otherwise it costs 50 force,
+        // heals 1 and starts the cooldown.
+        if (levelInfo.getPlayerHealth() == levelInfo.getMaxPlayerHealth() || Time.time < nextHeal)
         {
             return;
         }
@@ -268,6 +282,7 @@
             return;
         }
 
+        nextHeal = Time.time + healCd;
         SoundManager.Instance.playSound(SoundManager.Sound.heal, playerController.getPlayerPos());
         playerController.getHealed(1);
     }
